In the test project, taking the service down cuts off every client at once, including the ones a test makes for its own calls. That makes it awkward to test what happens when one agent loses its connection while something else keeps working with the service, such as a second agent or a gallery created elsewhere.

We want to be able to cut off one agent alone and bring it back. A test should also be able to tell that the agent tried to get through while it was cut off. Existing ways of failing requests must keep working as they do.

Today there is one switch for losing the network, and it belongs to the service. `Down` sets `Fail` to a predicate that is always true, and every client built by `Client` goes through an `Unreachable` handler that knows only the service. When the predicate says yes, the handler throws `HttpRequestException("Connection refused")`. Nothing in that path knows which client is asking, so the outage is always total.

That suits a test about the service being gone, which is how the catalog sync tests set `Down` to true and later to false. It does not suit a laptop that goes offline while the world goes on. Suppose a test takes the service down and then uses `service.Client(key)` to change something the agent should discover later. The present handler evaluates `service.Fail?.Invoke(request) == true`, gets true and throws for that client as well, so the test cannot make its change during the outage.

A test could try to work around this by writing a `Fail` predicate that inspects the request and guesses the sender, probably from whatever the API client sends to carry its device key. That ties the test to a header detail, fails for requests sent before a key exists, and cannot separate two clients that share a key. The difference that matters is which connection the request uses, and the handler is created once per client, so that is the natural place to hold it. I give each agent a small `ClientLink` object, passed to `Client` as an optional second argument and on to `Unreachable`. Because it is an optional parameter on the existing method and not an overload, calls with no argument or with just a key still compile and get a client without a link, which behaves as now.

With the new lines, take an agent whose `Link.Down` is true while `service.Fail` is null. A request from the agent meets `link?.Refuse() == true`, which is true, so it throws the same `HttpRequestException` with the same text as a full outage, and `Refused` goes from 0 to 1. A request from `service.Client(key)` has a null link, so the left side is false, `Fail` is null, and the request goes to `base.SendAsync`. Once `Link.Down` is false again, `Refuse` returns false and the agent's next request goes through, with `Refused` staying at 1.

The order of the two checks matters. A `Fail` predicate may have side effects: the folder backup tests use one that increments a counter so that only the first upload request fails. If `Fail` were asked first, a request that never leaves a disconnected agent would use up that one failure. So the link is asked first, and `||` skips the predicate when the link refuses. The reverse also holds: a request that only `Fail` turns away is not counted in `Refused`, which is about the link alone.

The count is there because cutting a link and restoring it proves little if the agent never made a request in between. The agent's loops run in the background, so a test needs something to wait for, and `Refused > 0` fits directly into `TestAgent.Until`. Since requests may come from several threads, I increment with `Interlocked` and read with `Volatile`.

Two limits are worth stating in the comments or keeping in mind. The check happens when a request is sent, so one already under way when the link goes down is still answered; that is equally true of `Down` on the service, and I keep them alike. Also, `agent.Api` is the very client the link belongs to, so a test acting from outside during the outage has to use a separate client. `Link` is a required property like its neighbours, and `Create` fills it in; an agent assembled by hand elsewhere would need it too, but the tests probably all go through `Create` or `PairedAsync`.

A test for this should cut one agent's link, make a call through a separate client and see it succeed, wait until `Refused` rises, then restore the link and see the agent catch up. It should also pin down that a counting `Fail` predicate is not invoked for a request the link has refused, and that `service.Down` still stops an agent whose own link is up.

@@ -27,19 +27,26 @@
         return new TestService(app);
     }
 
-    /// <summary>While set, every client of this service fails as if it could not be reached.</summary>
+    /// <summary>
+    /// While set, every client of this service fails as if it could not be reached.
+    /// <see cref="TestAgent.Link"/> cuts off one agent alone.
+    /// </summary>
     public bool Down { get => Fail is not null; set => Fail = value ? _ => true : null; }
 
     /// <summary>Requests this answers true for fail as if the service could not be reached.</summary>
     public Func<HttpRequestMessage, bool>? Fail { get; set; }
 
-    public DaldeRixApiClient Client(string? deviceKey = null) =>
-        new(new HttpClient(new Unreachable(this)) { BaseAddress = Address }) { OfferDirectUploads = true, DeviceKey = deviceKey };
+    /// <summary>A client of this service, over <paramref name="link"/> if it is to be cut off apart from the others.</summary>
+    public DaldeRixApiClient Client(string? deviceKey = null, ClientLink? link = null) =>
+        new(new HttpClient(new Unreachable(this, link)) { BaseAddress = Address }) { OfferDirectUploads = true, DeviceKey = deviceKey };
 
-    private sealed class Unreachable(TestService service) : DelegatingHandler(new SocketsHttpHandler())
+    private sealed class Unreachable(TestService service, ClientLink? link) : DelegatingHandler(new SocketsHttpHandler())
     {
+        // The link is asked first: a request that never leaves its client is not one for Fail to see or count.
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-            service.Fail?.Invoke(request) == true ? throw new HttpRequestException("Connection refused") : base.SendAsync(request, ct);
+            link?.Refuse() == true || service.Fail?.Invoke(request) == true
+                ? throw new HttpRequestException("Connection refused")
+                : base.SendAsync(request, ct);
     }
 
     /// <summary>Connects a device the way pairing does and returns its key.</summary>
@@ -56,6 +63,29 @@
     public async ValueTask DisposeAsync() => await _app.DisposeAsync();
 }
 
+/// <summary>
+/// One client's own way to the service, which can be cut while the other clients still get through.
+/// A request already under way when it is cut is still answered.
+/// </summary>
+public sealed class ClientLink
+{
+    private int _refused;
+
+    /// <summary>While set, requests over this link fail as if the service could not be reached.</summary>
+    public bool Down { get; set; }
+
+    /// <summary>How many requests failed because this link was down, so that a test can tell its client has tried.</summary>
+    public int Refused => Volatile.Read(ref _refused);
+
+    /// <summary>Whether a request made now is turned away, counting it if so.</summary>
+    internal bool Refuse()
+    {
+        if (!Down) return false;
+        Interlocked.Increment(ref _refused);
+        return true;
+    }
+}
+
 /// <summary>The agent's services for one data folder, built against a service as the app builds them.</summary>
 public sealed class TestAgent : IAsyncDisposable
 {
@@ -64,6 +94,9 @@
     public required SyncEngine Engine { get; init; }
     public required PluginBridge Bridge { get; init; }
     public required AgentService Agent { get; init; }
+
+    /// <summary>This agent's connection to the service; taking it down leaves every other client connected.</summary>
+    public required ClientLink Link { get; init; }
 
     /// <summary>An agent paired with the service, backing up <paramref name="catalog"/> with photo backup on.</summary>
     public static async Task<TestAgent> PairedAsync(TestService service, string data, string catalog,
@@ -79,7 +112,8 @@
     public static TestAgent Create(TestService service, string data, Action<SyncEngineOptions>? options = null)
     {
         var state = new AgentStateStore(System.IO.Path.Combine(data, "agent-state.db"));
-        var api = service.Client();
+        var link = new ClientLink();
+        var api = service.Client(link: link);
         var detector = new LightroomLockDetector();
         var o = new SyncEngineOptions
         {
@@ -92,7 +126,7 @@
         AgentService.WatchDebounce = TimeSpan.FromSeconds(1);   // a watched folder is scanned a second after its changes settle
         return new TestAgent
         {
-            State = state, Api = api, Engine = engine, Bridge = bridge,
+            State = state, Api = api, Engine = engine, Bridge = bridge, Link = link,
             Agent = new AgentService(engine, state, bridge, detector)
             {
                 PollInterval = TimeSpan.FromMilliseconds(100), GalleryExportInterval = TimeSpan.Zero,
